Hovering over a load in the CAD view often says nothing about its size. The tooltip only gives N, Tx, Ty, Mx, My and Mz, so a vertical force, a uniform load or a couple shows just its name, and Fx and Fy never appear. It should also give Valore, labelled with the shape and its proper unit (a bare number under "Valore" if the shape is unknown), and Fx and Fy, each when non-zero and used by the shape. Disabled loads should be marked next to the name. The six existing components and the fields hidden in the property grid must stay as they are.

The tooltip text starts from "Carico " plus Nome and then has one test for each of N, Tx, Ty, Mx, My and Mz. Nothing in it reads Valore, Fx or Fy. That suits the shapes which work with the six components, but not the others.

The hidden-field logic shows how large the gap is. For the first four shapes, from forza verticale to coppia, getHideProperties hides every value field except Valore. A user can therefore only type a Valore for them, and that is exactly the number the tooltip leaves out. For forza the visible fields are Fx and Fy, both missing as well, and for forza e momento only Mz gets through.

Take a load named C1 with Forma "carico uniforme", Valore 2.5 and every component at zero. Today the result is just "Carico C1". With the new lines it becomes "Carico C1\ncarico uniforme: 2.5 kN/m", where the \n is the same two-character backslash sequence the present text already uses as its line separator. I keep that sequence untouched, since whatever displays the text probably expects it.

A second case is a load C2 with "forza e momento", Fx 10, Fy -4 and Mz 3. The present text is "Carico C2\nMz: 3 kNm", which is worse than silence, because it suggests a pure moment. The new text is "Carico C2\nFx: 10 kN\nFy: -4 kN\nMz: 3 kNm". Negative values need no special treatment, because the test is for non-zero and the format keeps the sign.

To do this the tooltip has to know which fields a shape uses, and today that knowledge exists only in negative form, as lists of names to hide inside a chain of comparisons. I could repeat the comparisons in getTooltip, but then two chains would have to be kept in step by hand. I would rather state once, per shape, the fields it uses, and let both the property grid and the tooltip read that table.

The hidden list must come out identical. I walk the value fields in the fixed order Valore, Fx, Fy, N, Tx, Ty, Mx, My, Mz and add those the shape does not use. For forza that gives Valore, N, Tx, Ty, Mx, My, Mz after the coordinates, the same names in the same order as now. For azioni pilastro it gives Valore, Fx, Fy. The special treatment of azioni pali, which takes X and Y back off the list, stays as a separate step because it concerns coordinates and not values.

Calling getHideProperties from the tooltip and checking whether a name is in the result would also be possible. I decide against it: that list starts from whatever the base class hides, so the tooltip would depend on choices made for the grid, and it would build a list just to answer three questions. A small lookup on the shape is more direct.

The unit of Valore deserves care. Its description reads "Valore [kN;kN/m;kNm]", so the number alone is ambiguous. The shape settles it: the two forces are in kN, the uniform load in kN/m and the couple in kNm. Even then, a vertical and a horizontal force would both read 5 kN, so I use the shape name as the label instead of the word Valore. The value itself is not converted.

Shapes outside the table need an answer too. At present a Forma that matches no branch hides only the coordinates, which means all value fields are treated as in use. I keep that reading: the lookup returns -1 and every field counts as used. The tooltip then prints Valore under its own name with no unit, because guessing one would be wrong. The Forma getter probably falls back to the first shape for unknown text, so this should be rare, but the solaio section code passes "Fy" as a shape when it adds a load, so I want the path to be safe. The lookup also returns -1 if someone appends a shape to the public list and forgets the table.

I considered making the six components follow the shape as well, so that the tooltip mirrors the grid exactly. I leave them alone. The pile foundation project checks N, Tx, Ty, Mx and My on each enabled load, probably without looking at Forma, so a leftover component can still matter in a calculation. Hiding it from the tooltip would remove a useful clue. Valore, Fx and Fy are new to the text, so for them I can apply the shape rule from the start, and a stale Valore on a pile load does not show up as if it counted.

The disabled state belongs in the same text. Both the pile and the sheet-pile projects skip loads whose Disabilitato is set, so a tooltip that now states a size without saying the load is switched off would mislead. I append " (disabilitato)" to the first line, after the name. A disabled load C3 with "coppia" and Valore 8 then reads "Carico C3 (disabilitato)\ncoppia: 8 kNm", where today it reads only "Carico C3". Pile loads gain the mark as well, but only when disabled.

Zero and rounding keep their present meaning. A zero is skipped for the new rows just as it is for the old ones, so a load with nothing entered still shows only its name. Numbers use the same "0.##" format, with the decimal separator of the current culture. A tiny non-zero value still gets a row that rounds to nothing useful, as already happens for the components, and I see no reason to treat Valore differently. Putting the zero test and the format into one helper means all nine possible rows follow one rule.

A test should pin down the hidden list for each of the eight shapes, order included, and for an unknown shape, since that code is reorganised without a wanted change. For the tooltip it should check the three units, the two forces being told apart by their label, Fx and Fy under forza and forza e momento, and a Valore left over on azioni pali staying out. It should also check that an enabled azioni pilastro load with N 12.5 still gives "\nN: 12.5 kN" after the name, under a culture with a decimal point.

The comments have to follow. The warning about the order of the shape list now has to cover the tables that run parallel to it, and the overview at the top should say that Forma also steers the tooltip. A short remark on the Valore getter points to where its unit is decided. No stored field changes, and none of the public names change, so code that creates or reads loads should not be affected.

@@ -3,9 +3,10 @@
  * component's data row through getVarS, getVarD and setVar. The static lists of action types,
  * shapes, conditions and positions are shared by every instance and feed the property grid's
  * drop-downs through the nested converter. init refills the conditions list, and setPosizioni
- * supplies the positions list from outside. The chosen Forma decides, in getHideProperties, which
- * value fields are shown. add, setDefault and copyFrom fill a new load, and draw places a marker
- * block in the CAD view.
+ * supplies the positions list from outside. The chosen Forma decides, through one table, which
+ * value fields getHideProperties leaves in the grid and whether getTooltip gives Valore, Fx and
+ * Fy. add, setDefault and copyFrom fill a new load, and draw places a marker block in the CAD
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,34 @@
 
         public static string[] _ListofTipoAzione = new string[] { "variabile", "permanente", "permanente strutturale" };
         /// <summary>
-        /// Order matters here: getters fall back to index 0 of each list, and getHideProperties
-        /// compares Forma against fixed positions of _ListofTipoForma, so reordering these arrays
-        /// changes defaults and which fields are hidden.
+        /// Order matters here: getters fall back to index 0 of each list, and _ValoriForma and
+        /// _UnitaForma follow the positions of _ListofTipoForma, so reordering these arrays
+        /// changes defaults, which fields are hidden and what the tooltip says.
         /// </summary>
         public static string[] _ListofTipoForma = new string[] { "forza verticale", "forza orizzontale", "carico uniforme", "coppia", "forza", "forza e momento", "azioni pilastro", "azioni pali" };
+        /// <summary>
+        /// Value fields used by each shape, one row per position of _ListofTipoForma. The grid
+        /// hides the fields missing from the row.
+        /// </summary>
+        private static readonly string[][] _ValoriForma = new string[][]
+        {
+            new string[] { "Valore" },
+            new string[] { "Valore" },
+            new string[] { "Valore" },
+            new string[] { "Valore" },
+            new string[] { "Fx", "Fy" },
+            new string[] { "Fx", "Fy", "Mz" },
+            new string[] { "N", "Tx", "Ty", "Mx", "My", "Mz" },
+            new string[] { "N", "Tx", "Ty", "Mx", "My", "Mz" }
+        };
+        /// <summary>
+        /// Unit of Valore for each shape, in the same order; null where the shape has no Valore.
+        /// </summary>
+        private static readonly string[] _UnitaForma = new string[] { "kN", "kN", "kN/m", "kNm", null, null, null, null };
+        /// <summary>
+        /// All the value fields, in the order in which they are put on the hidden list.
+        /// </summary>
+        private static readonly string[] _CampiValore = new string[] { "Valore", "Fx", "Fy", "N", "Tx", "Ty", "Mx", "My", "Mz" };
         /// <summary>
         /// Both lists start null: init fills _ListofCondizioni, and setPosizioni alone fills
         /// _ListofPosizioni. Being static, each refill replaces the list for every load instance.
@@ -139,37 +163,20 @@
         /* getHideProperties: ritorna la lista delle proprietà da nascondere */
         public override string[] getHideProperties()
         {
-            // X, Y and Z are always put on the hidden list first, then each Forma hides the value
-            // fields it does not use; a Forma matching none of the branches hides only the
+            // X, Y and Z are always put on the hidden list first, then the value fields that the
+            // Forma does not use; a Forma without a row in _ValoriForma hides only the
             // coordinates.
             List<string> list = new List<string>(base.getHideProperties());
             list.AddRange(new string[] { "X", "Y", "Z" });
-            // Shapes 0 to 3 (forza verticale, forza orizzontale, carico uniforme, coppia) leave
-            // Valore as the only visible value field.
-            if (Forma == csiCarico._ListofTipoForma[0] || Forma == csiCarico._ListofTipoForma[1] || Forma == csiCarico._ListofTipoForma[2] || Forma == csiCarico._ListofTipoForma[3])
-            {
-                list.AddRange(new string[] { "Fx", "Fy", "N", "Tx", "Ty", "Mx", "My", "Mz" });
-            }
-            else if (Forma == csiCarico._ListofTipoForma[4])
-            {
-                // forza leaves Fx and Fy visible.
-                list.AddRange(new string[] { "Valore", "N", "Tx", "Ty", "Mx", "My", "Mz" });
-            }
-            else if (Forma == csiCarico._ListofTipoForma[5])
-            {
-                // forza e momento leaves Fx, Fy and Mz visible.
-                list.AddRange(new string[] { "Valore", "N", "Tx", "Ty", "Mx", "My" });
-            }
-            else if (Forma == csiCarico._ListofTipoForma[6])
-            {
-                // azioni pilastro leaves N, Tx, Ty, Mx, My and Mz visible.
-                list.AddRange(new string[] { "Valore", "Fx", "Fy" });
-            }
-            else if (Forma == csiCarico._ListofTipoForma[7])
-            {
-                // azioni pali shows the same six components and also takes X and Y back off the
-                // list, so only Z stays hidden; List.Remove drops the first match.
-                list.AddRange(new string[] { "Valore", "Fx", "Fy" });
+            string forma = Forma;
+            foreach (string campo in _CampiValore)
+            {
+                if (!usaCampo(forma, campo)) list.Add(campo);
+            }
+            if (forma == csiCarico._ListofTipoForma[7])
+            {
+                // azioni pali also takes X and Y back off the list, so only Z stays hidden among
+                // the coordinates; List.Remove drops the first match.
                 list.Remove("X");
                 list.Remove("Y");
             }
@@ -178,16 +185,22 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            // Starts from the name and adds one line per non-zero component among N, Tx, Ty, Mx,
-            // My and Mz, with at most two decimals. For example N = 12.5 adds "N: 12.5 kN", and N
-            // = 3 adds "N: 3 kN". Fx, Fy and Valore never appear.
+            // Starts from the name, marked when the load is disabled, and adds one line per
+            // non-zero value, with at most two decimals. For example N = 12.5 adds "N: 12.5 kN",
+            // and N = 3 adds "N: 3 kN". Valore, Fx and Fy appear only when the Forma uses them;
+            // the other six components appear whatever the Forma is.
+            string forma = Forma;
             string tooltip = "Carico " + Nome;
-            if (N != 0) tooltip += "\\nN: " + N.ToString("0.##") + " kN";
-            if (Tx != 0) tooltip += "\\nTx: " + Tx.ToString("0.##") + " kN";
-            if (Ty != 0) tooltip += "\\nTy: " + Ty.ToString("0.##") + " kN";
-            if (Mx != 0) tooltip += "\\nMx: " + Mx.ToString("0.##") + " kNm";
-            if (My != 0) tooltip += "\\nMy: " + My.ToString("0.##") + " kNm";
-            if (Mz != 0) tooltip += "\\nMz: " + Mz.ToString("0.##") + " kNm";
+            if (Disabilitato) tooltip += " (disabilitato)";
+            if (usaCampo(forma, "Valore")) tooltip += rigaValore(forma, Valore);
+            if (usaCampo(forma, "Fx")) tooltip += rigaTooltip("Fx", Fx, "kN");
+            if (usaCampo(forma, "Fy")) tooltip += rigaTooltip("Fy", Fy, "kN");
+            tooltip += rigaTooltip("N", N, "kN");
+            tooltip += rigaTooltip("Tx", Tx, "kN");
+            tooltip += rigaTooltip("Ty", Ty, "kN");
+            tooltip += rigaTooltip("Mx", Mx, "kNm");
+            tooltip += rigaTooltip("My", My, "kNm");
+            tooltip += rigaTooltip("Mz", Mz, "kNm");
             return tooltip;
         }
 
@@ -254,6 +267,38 @@
             return ac;
         }
 
+        /* indiceForma: riga della forma nelle tabelle, -1 se la forma non è prevista */
+        private static int indiceForma(string forma)
+        {
+            int i = Array.IndexOf(csiCarico._ListofTipoForma, forma);
+            return i < _ValoriForma.Length ? i : -1;
+        }
+
+        /* usaCampo: indica se la forma usa il campo; una forma non prevista li usa tutti */
+        private static bool usaCampo(string forma, string campo)
+        {
+            int i = indiceForma(forma);
+            return i < 0 || Array.IndexOf(_ValoriForma[i], campo) >= 0;
+        }
+
+        /* rigaValore: riga del tooltip per Valore, con il nome della forma e la sua unità */
+        private static string rigaValore(string forma, double valore)
+        {
+            // Without a known shape the unit is unknown too, so only the number is given.
+            int i = indiceForma(forma);
+            if (i < 0) return rigaTooltip("Valore", valore, null);
+            return rigaTooltip(forma, valore, _UnitaForma[i]);
+        }
+
+        /* rigaTooltip: riga "etichetta: valore unità", vuota se il valore è nullo */
+        private static string rigaTooltip(string etichetta, double valore, string unita)
+        {
+            if (valore == 0) return "";
+            string riga = "\\n" + etichetta + ": " + valore.ToString("0.##");
+            if (unita != null) riga += " " + unita;
+            return riga;
+        }
+
         /**************
          * PROPRIETA' *
          **************/
@@ -359,6 +404,7 @@
         [Category(catValori)]
         public double Valore
         {
+            // The unit depends on Forma, as listed in _UnitaForma; nothing is converted here.
             get { return getVarD("Valore"); }
             set { setVar("Valore", value); }
         }
